When the vertical category axis uses origo placement, the axis line is drawn at the x of value 0, which can be well inside the plot. Its labels do not move with it. They stay anchored just left of the plot's left edge. Measure also reserves no outside space for an origo axis, so those labels land in room nobody made for them, away from the line they describe.

With origo placement, the labels should sit beside the axis line and clear of its tickmarks. Every other placement, and an origo axis pushed out to the left edge, should look exactly as it does today.

In the plain category path, ArrangeCategoryAxis asks GetPlacementPosition where the axis line goes. For AxisPlacement.Origo that is the clamped x of value 0. For any other placement it is the left bound minus the auxiliary spacing minimum. The labels are built separately by ArrangeLabels, and that method hard-codes the anchor as space.Bounds.Left - c_labelHorizontalMargin. So the label x never depends on where the axis line ended up.

For non-origo placement this is consistent. Measure reserves room on the left for the widest label plus the tickmark width plus 2, and the labels are anchored there. For origo placement it is not. Measure returns SpacingData.Empty and gives the reason that the axis sits inside the plot. The labels, however, are still anchored left of the plot's left edge, in space that was not reserved. They also sit some distance from the line they belong to.

Take Left 50, Right 450, auxiliary minimum 10, value 0 at 200, and origo placement. Today the axis segments are drawn at x 200, with no origo line because the axis sits on the origin. The label anchors sit at 44. So the labels hang off the left edge, 156 units away from their axis.

What I want is for the labels to follow the axis line when the placement is origo. The labels are probably laid out to the left of their anchor by AxisModule.ArrangeCategoryLabelsVertical. That matches Measure reserving label width on the left. So the anchor should sit left of the line by enough to clear the tickmarks.

Measure already encodes the distance between a line and its labels: the tickmark width (LineThickness plus CategoryAxisMapElement.s_tickmarkLength) plus 2. I compute the gap as the larger of c_labelHorizontalMargin and that tickmark width plus 2. This keeps at least the familiar 6-unit margin and never lets labels overlap long tickmarks.

To avoid two copies of the tickmark formula, I pull it into a small private helper and give the 2 a private constant. Measure uses both, so its result is numerically unchanged. Its comment about "plus 2" also stays true.

The anchor computation gets its own private method that takes the space, the visual and the already computed originPosition. For any placement other than origo, it returns exactly today's value, Bounds.Left - c_labelHorizontalMargin. For origo, it returns originPosition minus the gap, but never less than that edge anchor.

That lower bound matters for the clamped case. If value 0 lies left of the plot, say at -20 in the example, GetPlacementPosition clamps the axis to 40. Without the bound, the labels would move further left than today, deeper into unreserved space. With the bound they stay at 44, exactly as now. So an origo axis that cannot actually reach the origin keeps today's label layout.

I considered two alternatives. One is to change GetPlacementPosition to also return a label x. It is shared with ArrangeValueCategoryAxis, though, whose labels come from the horizontal value axis component and never use this anchor, so the extra value would be noise there. The other is to use originPosition minus the margin for every placement. That would move the labels of every non-origo chart whenever the auxiliary spacing minimum is not 0, which nobody asked for.

I also considered leaving ArrangeLabels alone and moving the points afterwards. But the anchor is a pure input to the label points, so passing it in as a parameter is the honest shape. ArrangeLabels is private and called only from ArrangeCategoryAxis, so adding a parameter is safe. The public surface stays Arrange, Measure and c_labelHorizontalMargin, and none of their signatures or results change.

Several things stay the same. Measure still returns Empty for origo placement, and that is now more accurate, since the labels mostly sit inside the plot. The value and date paths are untouched. The no-streak early return and the first/last guard behave as before. The per-streak origo lines are unaffected, since origo placement on the origin draws none anyway. I also need to update the comments that describe the anchor: the file header, the doc on c_labelHorizontalMargin, the Measure comment, and the comment in ArrangeLabels that says each anchor sits at the left edge minus the margin.

Under the new code, the example gives these results. Origo placement with 0 at 200 puts the anchors at 200 minus the larger of 6 and tickmark width plus 2, so at most 194, hugging the line. Non-origo placement still gives 44. Origo placement with 0 at -20 still gives 44. If 0 lies right of the plot at 500, the axis clamps to 450 and the labels anchor just left of 450, which is inside the plot and beside the line.

A test should pin all of these down: non-origo anchors unchanged for any auxiliary minimum; origo anchors at originPosition minus the gap; the fallback to the edge anchor when the axis is clamped left; and the gap growing past 6 when LineThickness plus the tickmark length plus 2 exceeds it. Measure's value should be checked unchanged for both placements.

@@ -2,7 +2,8 @@
  * Adds the vertical category axis of a plot to the plot's arrange map. Arrange checks the plot
  * space and vector, then picks an arranger by the axis type and returns a copy of the package
  * whose ArrangeMap is replaced. Plain category axes get one axis element per enabled streak, plus
- * label placements and an optional origo line. Value axes are handed to the horizontal value axis
+ * label placements and an optional origo line; with origo placement the labels follow the axis
+ * line instead of the plot's left edge. Value axes are handed to the horizontal value axis
  * component through a proxy and a rebuilt horizontal space, and date axes go to the vertical date
  * axis component. GetPlacementPosition is shared by the plain and value paths and decides where
  * the axis line sits and whether a separate origo line is drawn.
@@ -26,10 +27,16 @@
 public static class CategoryAxisVerticalComponent
 {
     /// <summary>
-    /// Distance between the left edge of the plot bounds and each label's anchor point. It is also
-    /// passed as the margin when measuring the axis title.
+    /// Distance between the left edge of the plot bounds and each label's anchor point, and the
+    /// smallest distance between an origo placed axis line and its labels. It is also passed as
+    /// the margin when measuring the axis title.
     /// </summary>
     public const double c_labelHorizontalMargin = 6.0;
+
+    /// <summary>
+    /// Gap between the outer end of the tickmarks and the labels, as reserved by Measure.
+    /// </summary>
+    private const double c_tickmarkLabelGap = 2.0;
 
     /// <summary>
     /// Returns the package unchanged if the space is not vertical categorical, the vector is not
@@ -82,7 +89,9 @@
 
     public static SpacingData Measure(ICategoryAxisVisual visual)
     {
-        // An axis at the origo sits inside the plot, so no outside spacing is reserved for it.
+        // An axis at the origo sits inside the plot and its labels are drawn beside it, so no
+        // outside spacing is reserved for it. An origo axis clamped to the left keeps its labels
+        // at the left edge position, as before.
         if (visual.Placement == AxisPlacement.Origo)
         {
             return SpacingData.Empty;
@@ -91,12 +100,12 @@
         // Only the first spacing component is set. It is the widest label plus the tickmark width
         // plus 2. For example, labels 30 and 42 wide with line thickness 1 give 42 + 1 + tickmark
         // length + 2. With no labels, DefaultIfEmpty makes the label term 0.
-        var tickmarkWidth = visual.Style.LineThickness + CategoryAxisMapElement.s_tickmarkLength;
+        var tickmarkWidth = GetTickmarkWidth(visual);
 
         var axisSpacing = new SpacingData(
             visual.Labels.ExceptNulls().Select(x => x.Size.Width).DefaultIfEmpty(0).Max()
             + tickmarkWidth
-            + 2.0,
+            + c_tickmarkLabelGap,
             0.0,
             0.0,
             0.0
@@ -129,9 +138,11 @@
 
         var (originPosition, origoLinePosition) = GetPlacementPosition(categoricalSpace, axisVisual.Placement);
 
-        // Labels are arranged once, passed to every streak's element, and merged into the map
+        // Labels are arranged once, anchored beside the axis line for origo placement and at the
+        // plot's left edge otherwise, passed to every streak's element, and merged into the map
         // after the loop.
-        var labelArrangeMap = ArrangeLabels(verticalVector, categoricalSpace);
+        var labelAnchorX = GetLabelAnchorPosition(categoricalSpace, axisVisual, originPosition);
+        var labelArrangeMap = ArrangeLabels(verticalVector, categoricalSpace, labelAnchorX);
 
         var streaks = categoryAxis.Streaks.CategoryStreaks;
 
@@ -249,9 +260,10 @@
 
     /// <summary>
     /// Yields labels only when the space holds a plain CategoryAxis and the vector a
-    /// CategoryAxisVisual; otherwise it returns an empty map.
+    /// CategoryAxisVisual; otherwise it returns an empty map. Every label is anchored at
+    /// labelAnchorX, which the caller derives from the axis placement.
     /// </summary>
-    private static PlotArrangeMap ArrangeLabels(PlotVectorVertical vector, VerticalCategoricalPlotSpace space)
+    private static PlotArrangeMap ArrangeLabels(PlotVectorVertical vector, VerticalCategoricalPlotSpace space, double labelAnchorX)
     {
         CategoryAxis categoryAxis;
         CategoryAxisVisual axisVisual;
@@ -275,15 +287,15 @@
         }
 
         // The slot index is the label index. Slots without a value and labels that are null are
-        // dropped. Each anchor sits at the plot's left edge minus the margin, at the slot centre
-        // in y, with the slot's length as extent; a slot from 100 to 140 gives extent 40.
+        // dropped. Each anchor sits at labelAnchorX, at the slot centre in y, with the slot's
+        // length as extent; a slot from 100 to 140 gives extent 40.
         return AxisModule.ArrangeCategoryLabelsVertical(
             categoryAxis.AxisPositioningResult.LabelSlots
                 .Select((x, i) => (slot: x, i))
                 .Where(x => x.slot.HasValue)
                 .Select(x => (slot: x.slot!.Value, label: axisVisual.GetLabel(x.i)))
                 .Where(x => x.label is not null)
-                .Select(x => (new Point(space.Bounds.Left - c_labelHorizontalMargin, x.slot.Center), x.slot.End - x.slot.Start, x.label!))
+                .Select(x => (new Point(labelAnchorX, x.slot.Center), x.slot.End - x.slot.Start, x.label!))
         );
     }
 
@@ -378,4 +390,33 @@
 
         return (originPosition, origoLinePosition);
     }
+
+    /// <summary>
+    /// Returns the x of the label anchors. For any placement other than origo this is the left
+    /// edge of the bounds minus c_labelHorizontalMargin. For origo placement the labels follow the
+    /// axis line and sit to its left, clear of the tickmarks, but never further left than the
+    /// edge position, so an axis clamped to the left keeps its labels where they were.
+    /// </summary>
+    private static double GetLabelAnchorPosition(VerticalCategoricalPlotSpace space, ICategoryAxisVisual visual, double originPosition)
+    {
+        var edgeAnchor = space.Bounds.Left - c_labelHorizontalMargin;
+
+        if (visual.Placement != AxisPlacement.Origo)
+        {
+            return edgeAnchor;
+        }
+
+        // Labels keep at least the usual margin from the line, or more when the tickmarks plus the
+        // gap reserved by Measure are wider than that.
+        var lineGap = Math.Max(c_labelHorizontalMargin, GetTickmarkWidth(visual) + c_tickmarkLabelGap);
+
+        // Example: left 50, value 0 at 200 gives an anchor at 200 - lineGap. With value 0 left of
+        // the bounds the axis is clamped to the left and the anchor stays at 44.
+        return Math.Max(originPosition - lineGap, edgeAnchor);
+    }
+
+    private static double GetTickmarkWidth(ICategoryAxisVisual visual)
+    {
+        return visual.Style.LineThickness + CategoryAxisMapElement.s_tickmarkLength;
+    }
 }
